A position row carries its open-position profit, its closed profit and the margin it ties up, but never the two figures those values are there to produce: the overall profit of the row, and how the open profit compares with the margin. Anyone reading the grid has to work both out by hand while the numbers move. Please let a row offer both as read-only, bindable values that refresh whenever an input is assigned. The return should be a fraction, and empty when no margin is in use. Existing values and their own notifications must stay as they are.

The row object is a store of raw values. The setters of PositionProfit, CloseProfit and UseMargin each write a field and raise PropertyChanged for their own name, and nothing combines the three. A view can show the open profit, the closed profit and the margin side by side, but it has nothing to bind to for their sum or for a return on margin.

Two figures follow directly from what the row already holds. The first is the total, PositionProfit plus CloseProfit. The second is the open profit divided by the occupied margin. Both belong to the row, because every input sits on the same object and no other row is needed to compute them.

The query code builds a row from the broker's answer and assigns PositionProfit, CloseProfit and UseMargin one by one, casting each to float. I could have that code also fill in two more stored values. That would let a total disagree with its parts as soon as someone assigns a new PositionProfit and forgets the rest. Getter-only properties computed from the fields cannot drift, and they need nothing from the existing callers.

A converter in the view is another way to get the same numbers. It would spread the arithmetic over the markup, and the rule for a row without margin would have to be repeated wherever the return is displayed. Keeping it in the row gives one definition, and it can be checked without any window.

A computed property is only useful in a bound grid if something announces it. PropertyChanged for PositionProfit makes the view reread PositionProfit and nothing else, so a getter alone would show its first value and then go stale. PositionProfit therefore has to announce both figures, CloseProfit only the total, and UseMargin only the return. The field is written before any of these events, so a handler that reads a computed figure during any of them already gets the new result. The row's own name still goes out first, which keeps the existing event in its place.

The choice of numerator for the return matters. Dividing the total by the margin looks tempting, but UseMargin describes what is occupied now, while CloseProfit comes from lots that are already gone. After a partial close the margin shrinks and the closed profit stays, so that ratio would jump for reasons unrelated to how the open lots perform. I use PositionProfit alone, and that is why CloseProfit does not announce the return.

Take a row with PositionProfit 1250, CloseProfit -300 and UseMargin 25000. Today it offers those three numbers and no more. With the new properties HeJiYingKui reads 950 and BaoZhengJinShouYiLv reads 0.05. If PositionProfit then becomes -500, today one event fires, for PositionProfit. Afterwards three fire, in the order PositionProfit, HeJiYingKui, BaoZhengJinShouYiLv, and the computed values read -800 and -0.02.

A second row has PositionProfit 0, CloseProfit 400 and UseMargin 0, as one might expect once everything is closed. The total is 400. A plain division would give NaN here, and with a non-zero profit it would give an infinity, neither of which belongs in a grid cell. Returning 0 avoids the odd text but claims the position broke even on its margin, which is a different statement. I make the property a nullable double and return null, so the cell stays empty. The test is that the margin is greater than zero, so a negative or NaN margin lands in the same branch.

That rule also covers a row that is still being filled. The query code sets the profits before the margin, so for a moment the return is null and then becomes a number when UseMargin arrives, because that setter announces it. No assignment order is required of callers, since the getter always works from the current fields.

For types, the total stays float because its inputs are cast to float on the way in and it sits beside them in the grid. The return is a small ratio, so I widen the profit before dividing and hand back a double. It is a fraction and not a percentage, which leaves formatting to the view. The names follow the pinyin style of the rows already here, with a Chinese summary like the neighbours.

Some things change for those who use the row. A listener that counts every PropertyChanged event will see more of them on these three setters, while one that filters by name sees what it saw before. If the grid generates its columns automatically, two new ones would probably appear, so that setting still has to be checked. Any binding to the new properties must be one-way, as they have no setter. The file's opening comment describes each setter as raising the event for its own property, so it should also mention the computed figures. The statement that setters do not compare old and new values remains true: assigning the same profit again announces the computed figures again too.

Tests should pin down the values and the events separately. For values, the two rows above are enough, plus one with a negative margin that must yield null. For events, I would record the names raised by each of the three setters and compare the full ordered list, including that CloseProfit does not announce the return and UseMargin does not announce the total. One more check should read both computed figures from inside a handler for PositionProfit and expect the new results, because that is the moment a bound view may look at them.

@@ -1,7 +1,9 @@
 /*
  * Holds one account position row as a bindable object. Each setter stores its value in the backing
  * field and then raises PropertyChanged with the property's name, so bound views refresh that
- * cell. Setters do not compare old and new values, so assigning the same value still raises the
+ * cell. The setters of PositionProfit, CloseProfit and UseMargin also raise it for the figures
+ * computed from them, HeJiYingKui and BaoZhengJinShouYiLv, which have no field or setter of their
+ * own. Setters do not compare old and new values, so assigning the same value still raises the
  * event. The collection subclass adds nothing to ObservableCollection, which reports rows being
  * added, removed or replaced. Edits inside a row reach the view only through that row's own
  * PropertyChanged.
@@ -134,6 +136,10 @@
             {
                 this.positionProfit = value;
                 this.OnPropertyChanged(nameof(this.PositionProfit));
+                // Both computed figures read this value. A view rereads only the property named in
+                // the event, so each of them has to be announced as well.
+                this.OnPropertyChanged(nameof(this.HeJiYingKui));
+                this.OnPropertyChanged(nameof(this.BaoZhengJinShouYiLv));
             }
         }
 
@@ -148,7 +154,22 @@
             {
                 this.closeProfit = value;
                 this.OnPropertyChanged(nameof(this.CloseProfit));
-            }
+                // Closed profit counts towards the total only. The return on margin covers the
+                // lots that are still open, so it does not change here.
+                this.OnPropertyChanged(nameof(this.HeJiYingKui));
+            }
+        }
+
+        /// <summary>
+        /// 合计盈亏（逐笔持仓盈亏 + 平仓盈亏）
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it always agrees with PositionProfit and CloseProfit. It has
+        /// no setter; the setters of those two properties raise the notification for it.
+        /// </remarks>
+        public float HeJiYingKui
+        {
+            get => this.positionProfit + this.closeProfit;
         }
 
         private float useMargin;
@@ -162,6 +183,8 @@
             {
                 this.useMargin = value;
                 this.OnPropertyChanged(nameof(this.UseMargin));
+                // The margin is the divisor of the return, so the return changes with it.
+                this.OnPropertyChanged(nameof(this.BaoZhengJinShouYiLv));
             }
         }
 
@@ -180,6 +203,31 @@
             {
                 this.obrivexPMarginRateByMoney = value;
                 this.OnPropertyChanged(nameof(this.ObrivexPMarginRateByMoney));
+            }
+        }
+
+        /// <summary>
+        /// 保证金收益率（逐笔持仓盈亏 / 占用保证金），没有占用保证金时为空
+        /// </summary>
+        /// <remarks>
+        /// A fraction, not a percentage: 0.05 means five percent, and the view chooses the format.
+        /// Closed profit is left out, because the margin in use belongs to the open lots only.
+        /// It has no setter; the setters of PositionProfit and UseMargin raise the notification
+        /// for it.
+        /// </remarks>
+        public double? BaoZhengJinShouYiLv
+        {
+            get
+            {
+                if (this.useMargin > 0)
+                {
+                    // Widened before dividing, so the ratio is not rounded to float.
+                    return (double)this.positionProfit / this.useMargin;
+                }
+
+                // Without margin there is nothing to measure the profit against. Null leaves the
+                // cell empty, while a zero would read as a position that neither gained nor lost.
+                return null;
             }
         }
 
